A single bad entry in the server's key/value settings currently breaks everything after it. The settings method uses a strict integer parse, so one non-numeric value throws partway through the list. Entries already handled keep their new values, and every later entry is silently lost. That can happen on login.

I want a malformed value to leave only its own setting untouched while the remaining entries are still applied. Login code also needs a way to find out which keys were skipped, so it can report them instead of crashing or guessing.

`setKeyStringDic` walks the list of `PCustomDataType.PKeyString` entries and switches on `var.key`. Keys 100, 101 and 200 are converted with `int.Parse(var.val)`. The 100 result is cast to `FUNCTION_MODE` and the 101 result to `GOOGLE_PAY_MODE`. For 200, `IsOpenQuickTimeCheck` becomes true for any nonzero number. The doc comment admits the weak spot: `int.Parse` throws on a non-numeric val, so later entries are not applied.

Take the list (100, "abc"), (200, "1"). Today the first entry throws a `FormatException`. `FuncMode` keeps whatever it had, and `IsOpenQuickTimeCheck` is never set to true, although its entry was perfectly valid.

Take (101, "2"), (101, "x"). `G_PAY_MODE` first becomes the mode numbered 2, then the second entry throws. The state ends up half-applied, and the caller gets an exception instead of a usable result. A null val is no better: `int.Parse(null)` throws `ArgumentNullException`.

The method is called from the login flow, probably with data straight from the server. An exception there probably interrupts login handling over one cosmetic setting.

My plan is to keep the existing semantics for good values and change only what happens to bad ones. I'll add a small private helper that tries `int.TryParse` on the entry's val. On failure it records the entry's key and returns false. Each case then assigns only when the helper succeeds.

`int.TryParse` accepts exactly the strings `int.Parse` accepts, using the same number style and culture. So every value that works today gives the same result. "2" for key 200 still gives true, and "0" still gives false. Unknown keys are still skipped without being parsed. A repeated key still keeps its last value, but now its last valid value, since a bad repeat no longer overwrites or aborts. I'll rewrite the doc comment to say that, because its current sentence about later entries not being applied would otherwise become false.

To make the skipped entries visible, I'll keep a private static list that `setKeyStringDic` clears at the start of every call. A public read-only property `RejectedKeys` returns it as a fresh array, in the order the bad entries appeared. Returning a copy means no caller can change what the next caller sees.

The other setters here are private, so I want the same guarantee for this list. Clearing per call means the property describes only the most recent settings message, not a growing history. Before the first call it is an empty array rather than null, because the backing list is created with the class.

I considered two alternatives. One is to catch the exception around the whole loop, but that still drops the later entries. The other is to fall back to a default value for a bad entry. I prefer leaving the setting as it was, because the properties have no declared defaults beyond the enum zero values, and inventing one would change results callers get today.

A few edge cases need to be settled. A null val is now rejected like any other non-number instead of throwing. A null list still throws from the `foreach`, but only after the rejected list has been cleared, so a stale report doesn't survive. Out-of-range numbers for the enum casts still pass through unchanged, as they do now. Validating them would change behaviour for values the server may already send. `initMoneyMode` is untouched.

After the change, the first example applies key 200 (so `IsOpenQuickTimeCheck` is true), leaves `FuncMode` as it was, and `RejectedKeys` is [100]. The second example leaves `G_PAY_MODE` at mode 2, with `RejectedKeys` equal to [101].

Existing tests that pass valid numeric strings keep their outcomes. New tests should pin down three things. A bad value followed by a good one still applies the good one and reports the bad key. A bad repeat of a key keeps the earlier valid value. A second call with clean data empties `RejectedKeys`.

@@ -24,29 +24,66 @@
     /// </summary>
     public static bool IsOpenQuickTimeCheck { get; private set; }   
 
+    private static readonly List<int> rejectedKeys = new List<int>();
+
     /// <summary>
-    /// Unknown keys are skipped and a repeated key keeps its last value; int.Parse throws on a
-    /// non-numeric val, so later entries are not applied.
+    /// Keys skipped by the last setKeyStringDic call because their val was not a number, in the
+    /// order they came. Empty when every recognised entry was applied.
+    /// </summary>
+    public static int[] RejectedKeys
+    {
+        get { return rejectedKeys.ToArray(); }
+    }
+
+    /// <summary>
+    /// Unknown keys are skipped and a repeated key keeps its last valid value. An entry whose val is
+    /// not a number leaves its setting unchanged and is listed in RejectedKeys; later entries are
+    /// still applied.
     /// </summary>
     public static void setKeyStringDic(List<PCustomDataType.PKeyString> item)
     {
+        rejectedKeys.Clear();
         foreach (PCustomDataType.PKeyString var in item)
         {
+            int value;
             switch (var.key)
             {
                 case 100:
-                    FuncMode = (FUNCTION_MODE)(int.Parse(var.val));
+                    if (tryParseVal(var, out value))
+                    {
+                        FuncMode = (FUNCTION_MODE)value;
+                    }
                     break;
                 case 101:
-                    G_PAY_MODE = (GOOGLE_PAY_MODE)(int.Parse(var.val));
+                    if (tryParseVal(var, out value))
+                    {
+                        G_PAY_MODE = (GOOGLE_PAY_MODE)value;
+                    }
                     break;
                 case 200:
                     // Any nonzero number turns the check on, so "2" gives true and only "0" gives
                     // false.
-                    IsOpenQuickTimeCheck = int.Parse(var.val) == 0 ? false : true;
+                    if (tryParseVal(var, out value))
+                    {
+                        IsOpenQuickTimeCheck = value == 0 ? false : true;
+                    }
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads val as int.Parse would, but records the key in rejectedKeys instead of throwing when
+    /// val is not a number.
+    /// </summary>
+    private static bool tryParseVal(PCustomDataType.PKeyString entry, out int value)
+    {
+        if (int.TryParse(entry.val, out value))
+        {
+            return true;
+        }
+        rejectedKeys.Add(entry.key);
+        return false;
     }
 
     /// <summary>
